Loading a job's plan is hard to follow. Each server read opens another level of nesting, so the code that builds the plan sits several blocks deep, and a failure travels to the end of the method in a nullable string. The save button and the save itself also each spell out the same chained type tests to get at the rows of the current state. Make the load read top to bottom, with each failed read ending it on the spot, and state once which rows a state carries. Warnings, rows, read order and saved data must stay exactly as they are.

LoadPlan does a simple thing in an awkward shape. It reads the job, then the machine's places, then the copies in those places and the copies already planned, and from these it builds a plan. Every read whose failure ends the load is followed by an if that stores the error text and an else that holds all the remaining work. By the time the plan is built, the code is inside the try, three else blocks and then one more branch for saved or new.

The error handling is what forces that shape. A failed read sets the local string error and then has to avoid everything after it, because the code that shows the warning stands behind the try. The only way past the rest of the work is to put that work in an else. Success is the odd case: it leaves through a return null in the deepest block, and nothing near the end of the method says that reaching that point means failure.

The cure is to give the reads a method of their own, where a failed read can simply return. I call it TryShowPlan. It returns the error text as an FSharpOption<string>, or null when the job and its plan are in the dialog. LoadPlan keeps what belongs around it: marking the list as reloading, catching exceptions, and showing the warning with an empty list. Its signature does not change, so the dialog's JobLoadStarter, which runs as an initialization task, starts the load as it does now.

I consider a smaller step first: keep one method and add a local function that shows the warning, called as a return from each failed read. That flattens the code too, but it moves the warning transaction inside the try. If that transaction threw, the catch would swallow the exception and run the same transaction again, whereas today it runs outside the try and its exception leaves the method. Splitting the method keeps that boundary where it is.

The choice of an option over a plain string matters as well. With a string, LoadPlan would have to read null as success, yet an exception type may override Message and return null. Today such an exception still reaches the warning transaction, which stores Some of a null text and empties the list. With a plain string the new check would take it for success and leave the list marked as reloading. FSharpOption<string>.Some(e.Message) is never itself null, so the two cases stay apart, and the value can go straight into jobWarningMessage.

Take a job read that comes back as an error whose text is "Not found". Under the present lines error becomes "Not found", the else is skipped, control falls out of the try, and the last transaction stores Some("Not found") and a loaded empty list. Under the new lines TryShowPlan returns Some("Not found") right after the first read, the null check in LoadPlan does not fire, and the same transaction stores the same warning and the same empty list. In both cases the places are never requested.

Now take a successful load with two planned copies. Today the saved branch maps them, builds the plan, publishes the job, a null warning and the loaded plan in one transaction, and returns null. Afterwards the same statements run in the same order inside TryShowPlan, which returns null, and LoadPlan returns null in turn. The transaction that publishes the plan stays under the try through the await, so an exception thrown there still ends as a warning.

One detail of the order is easy to spoil while flattening. The copies in the places and the planned copies are both read before either result is checked, and an error in the first wins over an error in the second. It is tempting to put a check directly after each read, but that would skip the second request when the first fails. I keep the two reads together and the two checks after them, so both the requests and the reported text stay as they are.

The failure of LoadMachineJobs is deliberately different and has to stay so. When the machine's other jobs cannot be read, the later jobs are simply an empty sequence and the plan is generated for this job alone. It must not become one more early return. The conditional that picks the preferred location, falling back from the storage location to the tool crib and then to 0, moves along untouched. It is a plain fallback chain on a few lines and is not what makes the method hard to read.

The second awkward spot is how the rows are taken out of the state. The button builder and the save handler each have one long line that tests for Loaded, then for Reloading, and otherwise uses the empty list. The two lines differ only in the variable they test. They also have to agree: the button is disabled when the list is empty, and the save posts the list, so if one of them learned about a state the other did not, the button would speak for rows that are not the ones saved.

I put that rule into one small function, ShownRows, written as a switch expression over the state. For a Reloading state that carries three rows, both present lines give those three rows, and so does the switch. For a state that is neither Loaded nor Reloading, both give FSharpList<Allocation>.Empty, and the discard arm gives the same. Even a null state falls through to the empty list before and after, since a type pattern never matches null.

The busy flag next to the builder's line stays separate. It asks whether the state is loading or reloading, which is another question than which rows it carries, and a reloading state answers yes to the first while still having rows. Folding the two together would hide that distinction.

Both helpers are internal static members of the enclosing static class, like LoadPlan itself, so the nested classes call ShownRows by its bare name. The class is partial, so I still have to check that no other part already declares TryShowPlan or ShownRows; a clash would probably show at once as a compile error. No import is needed, as every type involved is already used here.

Tests should pin the outcomes rather than the shape. For each of the four checked reads, a failure should leave its own text as the warning and an empty loaded list, and when copies and planned copies both fail, the text of the copies should win. A throwing read should show the exception's message. A failed read of the machine's other jobs should still give a plan and no warning. For ShownRows, one case each for a loaded state, a reloading state with rows, and any other state is enough.

@@ -60,63 +60,19 @@
         internal static async Task<Unit> LoadPlan(IComponentHook hook, int mlocationId, int jobId, bool useRealDuplo, ChangeableValue<AllocationsState> allocations, ChangeableValue<FSharpOption<string>> jobWarningMessage, ChangeableValue<FSharpOption<Job>> jobState)
         {
             TransactionModule.transact(new MarkAllocationsReloading(allocations));
-            string error = null;
+            FSharpOption<string> error;
             try
             {
-                var job = await Hooks.LoadJob(hook, jobId);
-                if (job.IsError) { error = job.ErrorValue.ToString(); }
-                else
-                {
-                    Job target = job.ResultValue;
-                    var places = await Hooks.LoadMachinePlaces(hook, mlocationId);
-                    if (places.IsError) { error = places.ErrorValue.ToString(); }
-                    else
-                    {
-                        var duplos = await Hooks.LoadDuplosInPlaces(hook, places.ResultValue.Select(p => p.placeLocation.locationIdValue).Append(mlocationId));
-                        var planned = await Hooks.LoadPlannedDuplos(hook, jobId);
-                        if (duplos.IsError) { error = duplos.ErrorValue.ToString(); }
-                        else if (planned.IsError) { error = planned.ErrorValue.ToString(); }
-                        else
-                        {
-                            FSharpList<Allocation> plan;
-                            if (!planned.ResultValue.IsEmpty)
-                            {
-                                FSharpList<Allocation> saved = ListModule.Map(new Hooks.PlannedDuploAllocator(useRealDuplo), planned.ResultValue);
-                                var plannedTools = new HashSet<int>(saved.Where(a => a.neededTool != null).Select(a => a.neededTool.Value.NrValue));
-                                var rest = new List<Tool>(target.toolListNrNavigation == null ? Enumerable.Empty<Tool>() : target.toolListNrNavigation.Tools.Where(t => !plannedTools.Contains(t.NrValue)));
-                                plan = ListModule.Map(new AllocationToolFilter(rest), Hooks.BuildAllocations(hook, useRealDuplo, places.ResultValue, duplos.ResultValue, saved));
-                            }
-                            else
-                            {
-                                var others = await Hooks.LoadMachineJobs(hook, mlocationId);
-                                IEnumerable<Job> later = others.IsOk
-                                    ? others.ResultValue.Where(j => new IsNotTargetJob(target).Invoke(j) && !IsAboveThreshold.Instance.Invoke(j)).OrderBy(j => j.prepDate)
-                                    : Enumerable.Empty<Job>();
-                                var jobs = new[] { target }.Concat(later).Where(j => j.toolListNrNavigation != null);
-                                int preferred = target.mlocation == null ? 0
-                                    : target.mlocation.StorageLocationId != null ? target.mlocation.StorageLocationId.Value
-                                    : target.mlocation.ToolCribId != null ? target.mlocation.ToolCribId.Value : 0;
-                                FSharpList<Allocation> generated = LanriNor.Client.Process.MachiningToolLean.Algorithm.generateAllocations(preferred, places.ResultValue, duplos.ResultValue, jobs.ToList());
-                                plan = Hooks.BuildAllocations(hook, useRealDuplo, places.ResultValue, duplos.ResultValue, generated);
-                            }
-                            TransactionModule.transact(FuncConvert.FromFunc<Unit, Unit>(u =>
-                            {
-                                jobState.Value = FSharpOption<Job>.Some(target);
-                                jobWarningMessage.Value = null;
-                                return new SetAllocationsState(allocations, AllocationsState.NewLoaded(plan)).Invoke(u);
-                            }));
-                            return null;
-                        }
-                    }
-                }
+                error = await TryShowPlan(hook, mlocationId, jobId, useRealDuplo, allocations, jobWarningMessage, jobState);
             }
             catch (Exception e)
             {
-                error = e.Message;
-            }
+                error = FSharpOption<string>.Some(e.Message);
+            }
+            if (error == null) return null;
             TransactionModule.transact(FuncConvert.FromFunc<Unit, Unit>(u =>
             {
-                jobWarningMessage.Value = FSharpOption<string>.Some(error);
+                jobWarningMessage.Value = error;
                 return new SetAllocationsState(allocations, AllocationsState.NewLoaded(FSharpList<Allocation>.Empty)).Invoke(u);
             }));
             return null;
@@ -126,6 +82,49 @@
         {
             public override Task Invoke(Unit unitVar0) =>
                 LoadPlan(hook, mlocationId, jobId, useRealDuplo, allocations, jobWarningMessage, job);
+        }
+
+        /// <summary>Shows the job and its plan in the dialog; when a read fails, shows nothing and returns its error text.</summary>
+        internal static async Task<FSharpOption<string>> TryShowPlan(IComponentHook hook, int mlocationId, int jobId, bool useRealDuplo, ChangeableValue<AllocationsState> allocations, ChangeableValue<FSharpOption<string>> jobWarningMessage, ChangeableValue<FSharpOption<Job>> jobState)
+        {
+            var job = await Hooks.LoadJob(hook, jobId);
+            if (job.IsError) return FSharpOption<string>.Some(job.ErrorValue.ToString());
+            Job target = job.ResultValue;
+            var places = await Hooks.LoadMachinePlaces(hook, mlocationId);
+            if (places.IsError) return FSharpOption<string>.Some(places.ErrorValue.ToString());
+            var duplos = await Hooks.LoadDuplosInPlaces(hook, places.ResultValue.Select(p => p.placeLocation.locationIdValue).Append(mlocationId));
+            var planned = await Hooks.LoadPlannedDuplos(hook, jobId);
+            if (duplos.IsError) return FSharpOption<string>.Some(duplos.ErrorValue.ToString());
+            if (planned.IsError) return FSharpOption<string>.Some(planned.ErrorValue.ToString());
+
+            FSharpList<Allocation> plan;
+            if (!planned.ResultValue.IsEmpty)
+            {
+                FSharpList<Allocation> saved = ListModule.Map(new Hooks.PlannedDuploAllocator(useRealDuplo), planned.ResultValue);
+                var plannedTools = new HashSet<int>(saved.Where(a => a.neededTool != null).Select(a => a.neededTool.Value.NrValue));
+                var rest = new List<Tool>(target.toolListNrNavigation == null ? Enumerable.Empty<Tool>() : target.toolListNrNavigation.Tools.Where(t => !plannedTools.Contains(t.NrValue)));
+                plan = ListModule.Map(new AllocationToolFilter(rest), Hooks.BuildAllocations(hook, useRealDuplo, places.ResultValue, duplos.ResultValue, saved));
+            }
+            else
+            {
+                var others = await Hooks.LoadMachineJobs(hook, mlocationId);
+                IEnumerable<Job> later = others.IsOk
+                    ? others.ResultValue.Where(j => new IsNotTargetJob(target).Invoke(j) && !IsAboveThreshold.Instance.Invoke(j)).OrderBy(j => j.prepDate)
+                    : Enumerable.Empty<Job>();
+                var jobs = new[] { target }.Concat(later).Where(j => j.toolListNrNavigation != null);
+                int preferred = target.mlocation == null ? 0
+                    : target.mlocation.StorageLocationId != null ? target.mlocation.StorageLocationId.Value
+                    : target.mlocation.ToolCribId != null ? target.mlocation.ToolCribId.Value : 0;
+                FSharpList<Allocation> generated = LanriNor.Client.Process.MachiningToolLean.Algorithm.generateAllocations(preferred, places.ResultValue, duplos.ResultValue, jobs.ToList());
+                plan = Hooks.BuildAllocations(hook, useRealDuplo, places.ResultValue, duplos.ResultValue, generated);
+            }
+            TransactionModule.transact(FuncConvert.FromFunc<Unit, Unit>(u =>
+            {
+                jobState.Value = FSharpOption<Job>.Some(target);
+                jobWarningMessage.Value = null;
+                return new SetAllocationsState(allocations, AllocationsState.NewLoaded(plan)).Invoke(u);
+            }));
+            return null;
         }
 
         internal sealed partial class AllocationListBuilder
@@ -137,7 +136,7 @@
             public override IAdaptiveValue<NodeRenderFragment> Invoke(AllocationsState state)
             {
                 bool busy = state.IsLoading || state.IsReloading;
-                FSharpList<Allocation> list = state is AllocationsState.Loaded l ? l.Item : state is AllocationsState.Reloading r ? r.Item : FSharpList<Allocation>.Empty;
+                FSharpList<Allocation> list = ShownRows(state);
                 int incomplete = list.Where(a => AllocationPredicate.Instance.Invoke(a) && LacksCompleteEceFilter.Instance.Invoke(a)).Count();
                 NodeRenderFragment save = new NodeRenderFragment(new MudButtonFragment(
                     new AttrRenderFragment(new ClickableAttrFragment(jobId, onClose, onFinished, hook, state, new AttrRenderFragment(new IconAttrFragment(new AttrRenderFragment(new DisabledButtonAttributes(busy || list.IsEmpty).Invoke)).Invoke)).Invoke),
@@ -152,12 +151,20 @@
             }
         }
 
+        /// <summary>The rows a state carries: the loaded ones, or those kept while it reloads; else none.</summary>
+        internal static FSharpList<Allocation> ShownRows(AllocationsState state) => state switch
+        {
+            AllocationsState.Loaded loaded => loaded.Item,
+            AllocationsState.Reloading reloading => reloading.Item,
+            _ => FSharpList<Allocation>.Empty,
+        };
+
         internal sealed partial class JobDialogState
         {
             /// <summary>Saves the plan shown (POST Jobs/{id}/Duplos), then reports it finished and closes the dialog.</summary>
             internal async Task Invoke(MouseEventArgs _)
             {
-                FSharpList<Allocation> list = allocations is AllocationsState.Loaded l ? l.Item : allocations is AllocationsState.Reloading r ? r.Item : FSharpList<Allocation>.Empty;
+                FSharpList<Allocation> list = ShownRows(allocations);
                 var saved = await Hooks.SaveJobDuplos(hook, jobId, list);
                 if (saved.IsError)
                 {
